Let code that saves an oven method choose how much of the time program goes into the XML. Today the writer always puts out the whole list, and every entry carries its comment, so a method cannot be saved as plain oven settings or passed on without the operator's remarks unless the object itself is altered first. We want three choices: everything, everything except the entry comments, or no time program at all. A writer on which nothing is chosen must produce exactly the document it produces now, because saved methods depend on that layout.

The method writer has one fixed idea of what a document contains. After the heat compensation settings it fetches the TimeProgram list, and the only question it asks is whether that list is null. If it is not, the TimeProgram element is opened and the loop runs over every item. Further down, each entry ends with an unconditional write of its Comment. Nothing on the class lets a caller ask for less.

That matters when a method is used as a template. Someone who wants only the oven settings has to set TimeProgram to null on the object before saving and put it back afterwards. To drop the remarks, they have to blank every Comment in the list. Both mean altering live data for the sake of output, and an exception between the two steps leaves the method damaged. The choice belongs to the writer, since it is about the document and not about the method.

The present lines already show what a smaller document should look like. A null list leaves TimeProgram out altogether, and WriteElementString writes nothing when its value is null, so an entry with a null Comment has no Comment element. I can reuse those two shapes for the new choices and invent no element, attribute or marker. A reader that copes with a null list and a null comment today probably copes with the reduced documents as well, though it is worth checking what it puts in TimeProgram when the element is absent.

I want one setting with three values instead of two booleans. With separate switches for the list and for the comments, the combination "no list, but with comments" would be meaningless yet possible. An enum nested in the writer says exactly what can be chosen, and nesting it keeps a fairly general name out of the surrounding namespace. Full is zero, so an auto-property that nobody assigns already means full output, with no constructor or initialiser needed.

A property also suits the way these writers are created. The sibling drivers' serializers return a new XmlSerializationWriterMethodData without arguments, and the pump one casts the writer it is handed before calling the root method. The oven serializer probably follows the same pattern, so a constructor argument or an extra parameter on the root method would fit badly. With a property, whoever creates the writer can set it there, and code that sets nothing compiles and behaves as before. A serializer that wants to offer the choice to its own callers still has to pass it on; that is a separate step.

Take a list with two entries whose comments are "wash" and "hold". Under the present lines the document always has a TimeProgram element, with Comment elements containing wash and hold. With the new property left alone, both conditions are true and the result is the same. With WithoutComments, TimeProgram and both entries are still there, each with its Command handled as before, but neither has a Comment. With None, the first condition fails and TimeProgram is absent, just as it is for a null list.

The edge cases follow from the conditions. An empty list under Full or WithoutComments still yields an empty TimeProgram element, so "no steps" stays distinct from "not written"; under None that difference is lost, which is what the caller asked for. A null list gives no element under any value. A number cast to the enum that matches no member behaves as Full, because the code only tests for the two reducing values; erring towards writing everything loses no data. The two places that consult the property do not overlap, since no entry is reached under None.

Tests should first pin the default: serializing a method with commented entries on an untouched writer must give text identical to today's. Then WithoutComments should keep the entry count and order while no Comment element remains, and None should leave the settings before the list in place with no TimeProgram element. One further check is that the method object still holds its list and its comments after each save, since not having to touch it is the point of the option. The header comment describes the time program as always written, so it needs a sentence about the property too.

@@ -5,7 +5,9 @@
  * setting as a child element in a fixed order. It then wraps the time program list in a
  * TimeProgram element and writes each entry through Write207_TimeProgramData. Both per-type
  * writers reject derived types unless xsi:type output is requested, and they write a nil tag for
- * null only when the element is nullable.
+ * null only when the element is nullable. The TimeProgramOutput property can narrow the output by
+ * leaving out the entry comments or the whole TimeProgram element; by default everything is
+ * written.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,30 @@
     /// XmlSerializerWriter拡張クラス
     /// </summary>
     public partial class XmlSerializationWriterMethodData : System.Xml.Serialization.XmlSerializationWriter {
+        /// <summary>
+        /// タイムプログラムの出力範囲
+        /// </summary>
+        public enum TimeProgramOutputMode {
+            /// <summary>
+            /// すべて出力します。
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// 各エントリの Comment 要素を省略します。
+            /// </summary>
+            WithoutComments = 1,
+            /// <summary>
+            /// TimeProgram 要素全体を省略します。
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// タイムプログラムの出力範囲を取得または設定します。既定値は Full です。
+        /// </summary>
+        // Full is zero, so a writer on which nothing is set writes the whole time program.
+        public TimeProgramOutputMode TimeProgramOutput { get; set; }
+
         /// <summary>
         /// 指定したオブジェクトを OvenMethod 要素としてシリアル化します。
         /// </summary>
@@ -70,8 +96,9 @@
             WriteElementStringRaw("HeatCompensationFlow", "", System.Xml.XmlConvert.ToString((double)((global::Calvetix.LCDriver.CBM20A.Oven.MethodData)o).HeatCompensationFlow));
             System.Collections.Generic.List<Calvetix.LCDriver.CommonData.TimeProgramData> timeProgram = ((global::Calvetix.LCDriver.CBM20A.Oven.MethodData)o).TimeProgram;
             // A null list omits TimeProgram entirely, while an empty list still writes an empty
-            // TimeProgram element.
-            if (timeProgram != null) {
+            // TimeProgram element. Output mode None gives the same document as a null list,
+            // without the caller having to change the method object.
+            if (timeProgram != null && TimeProgramOutput != TimeProgramOutputMode.None) {
                 WriteStartElement("TimeProgram", "", null, false);
                 for (int i = 0; i < ((System.Collections.ICollection)timeProgram).Count; i++) {
                     // Entries are nullable, so a null list item becomes a nil TimeProgramData
@@ -106,7 +133,11 @@
             // Command is passed with isNullable false, so a null Command leaves out the Command
             // element instead of writing a nil tag.
             Write206_CommandBase("Command", "", ((global::Calvetix.LCDriver.CommonData.TimeProgramData)o).Command, false, false);
-            WriteElementString("Comment", "", ((global::Calvetix.LCDriver.CommonData.TimeProgramData)o).Comment);
+            // WriteElementString writes nothing for a null value, so an entry written without its
+            // comment looks the same as an entry that has none.
+            if (TimeProgramOutput != TimeProgramOutputMode.WithoutComments) {
+                WriteElementString("Comment", "", ((global::Calvetix.LCDriver.CommonData.TimeProgramData)o).Comment);
+            }
             WriteEndElement((object)o);
         }
     }
